A timer's clock can come from a global variable, but the value must be a bare number, always read in the unit fixed when the timer was set up. If the variable holds "500ms" or "2min", the clock silently comes out as 0, so one variable cannot move between short and long durations without reconfiguring every timer that reads it. Let the value carry its own unit: ms, s, min or h, in any letter case, with or without a space before it. Such a unit takes the place of the configured one, and the divider still applies. Bare numbers must give exactly what they give today.

The Clock getter takes the text stored under globalkey, hands it whole to double.TryParse with NumberStyles.Float and the invariant culture, and on success returns the number divided by divider and multiplied by unit. That is the only form it understands. Anything with letters after the digits fails the parse, leaves the if block and reaches the final return of 0, the same answer a missing key gets. A value with a unit written on it is therefore indistinguishable from no value at all.

The deeper cause is that the scale belongs to the provider and not to the value. The unit field is a single int, 1000 unless the constructor is told otherwise, and whoever sets the global variable at run time has no say in it. The number can vary, but its order of magnitude cannot. Writing 0.0005 to mean half a millisecond-scale step, or 7200 to mean two hours, works arithmetically but is easy to get wrong and hard to read.

Two inputs show the gap. With divider 1 and unit 1000, the text "500ms" fails the parse today and Clock returns 0; with the new reading it is 500 on a scale of 1, so Clock returns 500. With divider 2 and unit 1000, the text "8" gives 8 / 2 * 1000 = 4000 today and must give 4000 afterwards, while "8min" goes from 0 to 8 / 2 * 60000 = 240000.

I need a base for the suffix scales. The example in the getter turns "8" with unit 1000 into thousands, and 1000 is the default, so Clock is most probably in milliseconds and unit is the number of milliseconds in one step of the value. I take that as the rule: ms is 1, s is 1000, min is 60000 and h is 3600000. All of them fit an int, so the scale can have the same type as unit and the final expression keeps its shape. It is still worth checking against the code that consumes Clock.

The order of attempts is what protects existing timers. I try the whole text as a plain number first, with the same styles and the same culture as now, and pair it with the configured unit. Only when that fails do I look for a suffix. Every text that parses today therefore takes the same route to the same quotient and product, including exponents such as "1e3" and surrounding white space. The only results that can differ are ones that are 0 today because the parse failed.

The divider needs a decision. I could treat a value with a unit as final and skip the division, but the divider is a separate setting from the unit, and ignoring it would make "8" and "8s" disagree under divider 2 and unit 1000. Keeping it means both give 4000, which is what a reader would expect. A divider of 0 still gives infinity, or NaN for a zero value, and I leave that alone because it is a different question.

I considered letting the key itself carry the unit, or adding another constructor argument. Neither helps, since both fix the unit at configuration time again, which is the very limitation. TimerElementUI_UIProvider constructs this class with the five arguments it has now, and that call should go on compiling untouched. Reading the unit from the value needs no new public member at all.

Suffix matching has one trap: "ms" also ends in "s". If "s" were tested first, "500ms" would leave "500m", which does not parse. So the table lists ms before s, and the first suffix that matches decides the outcome. I leave out a lone "m", because it could be read as minutes or as a clipped millisecond, and a wrong guess would be off by a factor of 60000. Comparison is ordinal and ignores case, so "2MIN" works and no culture rule can interfere.

White space and null need care. NumberStyles.Float already accepts blanks around a number, so "5 s" works once the suffix is cut off and "5 " is parsed; I only have to trim the end of the text before testing suffixes. A null entry in the dictionary is quietly refused by TryParse today and ends as 0, but calling TrimEnd on it would throw, so the suffix path must return false for null first. A bare "s" leaves an empty head, which does not parse, and still yields 0. So does "1,5s", as the comma is not allowed by these styles.

ContentComboxClockProvider and RadioButtonClockProvider derive from this class, and the header says the control-bound subclasses override Clock. They probably supply their own text, so I do not expect this to reach them; if either falls back on the base getter it simply gains the unit reading. Keeping the new members private avoids any clash with names they declare. The header, the class summary and the remark above the final return all describe a number-only reading, so they have to be brought in line as well.

A test should pin the compatible half first: "8", " 8 " and "1e3" under a unit other than 1000, to prove the configured unit still rules bare numbers. Then come "500ms", "2s", "2min" and "1.5 H", the last giving 5400000 with divider 1, each under two different configured units to show that the unit no longer matters there. Finally "8min" with divider 2, and null, "s", "5m" and "abc" all giving 0 without an exception.

@@ -1,16 +1,19 @@
 /*
  * Default IClockProvider that turns a value from the container macro's current global variables
  * into a clock. It looks up the configured key, parses the text as a number, and scales it by
- * divider and unit. Subclasses bound to controls override Clock, CanSelect and Inused.
+ * divider and unit. A value may carry its own unit ("500ms", "2min"), which then replaces the
+ * configured one. Subclasses bound to controls override Clock, CanSelect and Inused.
  * IGlobalKeyRequester lets the key be replaced after construction through the write-only
  * GlobalKey, and the next Clock read uses the new key.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro.TimerComponents
 {
     /// <summary>
     /// 默认的通过全局变量key来获取时钟的时钟提供器
+    /// 全局变量的值可以自带单位(ms、s、min、h)，此时不再使用配置的单位
     /// </summary>
     public class GlobalKeyClockProvider : IClockProvider,IGlobalKeyRequester
     {
@@ -19,6 +22,16 @@
         private string globalkey = string.Empty;
         private double divider = 1;
         private int unit = 1000;
+
+        // Units a value may carry, with their length in milliseconds. The first match decides,
+        // so "ms" has to stand before "s".
+        private static readonly KeyValuePair<string, int>[] unitsuffixes = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("ms", 1),
+            new KeyValuePair<string, int>("s", 1000),
+            new KeyValuePair<string, int>("min", 60000),
+            new KeyValuePair<string, int>("h", 3600000)
+        };
 
         public GlobalKeyClockProvider(ClockType clocktype, string globalkey, int unit, double divider, TimerComponent timercomponent)
         {
@@ -63,21 +76,55 @@
                     }
                     if (values.ContainsKey(globalkey))
                     {
-                        string text = values[globalkey];
-                        double clock = -1;
-                        // Parses with the invariant culture the values are published in.
-                        if (double.TryParse(text, System.Globalization.NumberStyles.Float, CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture, out clock))
+                        double clock;
+                        int scale;
+                        if (TryReadValue(values[globalkey], out clock, out scale))
                         {
-                            // Example: value "8", divider 2, unit 1000 gives 8 / 2 * 1000 = 4000.
+                            // Example: value "8", divider 2, unit 1000 gives 8 / 2 * 1000 = 4000,
+                            // and value "8min" gives 8 / 2 * 60000 = 240000 whatever unit is.
                             // Because this is double division, a divider of 0 gives infinity (or
                             // NaN for "0") rather than throwing.
-                            return clock / divider * unit;
+                            return clock / divider * scale;
                         }
                     }
                 }
-                // A missing key or text that does not parse also ends here, with 0.
+                // A missing key, or text that is neither a number nor a number with a known unit,
+                // also ends here, with 0.
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 解析全局变量的值，得到数值及其单位
+        /// </summary>
+        private bool TryReadValue(string text, out double number, out int scale)
+        {
+            // A bare number keeps the configured unit.
+            scale = unit;
+            if (TryParseNumber(text, out number))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.TrimEnd();
+            foreach (KeyValuePair<string, int> suffix in unitsuffixes)
+            {
+                if (trimmed.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    scale = suffix.Value;
+                    return TryParseNumber(trimmed.Substring(0, trimmed.Length - suffix.Key.Length), out number);
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Parses with the invariant culture the values are published in.
+            return double.TryParse(text, System.Globalization.NumberStyles.Float, CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service.CultureService.Service.InvariantCulture, out number);
         }
 
         public ClockType ClockType
